Simplify the mystery detail stack so the class holds only what building the stack needs. Today it carries an initialisation state and a per-frame update that have no effect on anything, and the rule for the view's height is written out separately for the empty and the populated case. A reader has to work out that the first does nothing and that the second is really one rule. Remove the dead lifecycle code and state the sizing rule once. Behaviour must not change: no labels still shows the empty-state object at one row's height, and the popup gets the same sizes as now.

The class presents itself as having a lifecycle, but nothing in that lifecycle does any work. Start is a coroutine that sets isInitialized to false, immediately sets it to true, and ends with yield break. Update reads the flag, returns early if it is false, and otherwise falls off the end of the method. Both outcomes are the same, so the flag guards an empty body. It looks like scaffolding for setup that was never needed here.

That matters slightly at run time and more when reading. Unity invokes Update every frame on each active, enabled instance, only for it to test a bool. Worse, the flag suggests that SetMystery might have to wait until initialisation is over, and SetMystery never checks it. Anyone changing this class has to prove to themselves that the ordering is irrelevant, and deleting the code settles that question for good.

The second awkward spot is the top of SetMystery. The empty case switches NotMysteryObj on, assigns sizeDelta with a height of ITEM_SPACE_SIZE, and returns. The populated case switches the same object off and assigns sizeDelta again with ITEM_SPACE_SIZE multiplied by the label count. Those are two copies of one rule: the height is the row size times the number of rows, and an empty list counts as one row. A change to how the width is kept, or to the row arithmetic, currently has to be made twice.

I express that rule directly. The visibility of NotMysteryObj becomes the result of the emptiness test, the row count is Mathf.Max of the label count and 1, and there is a single sizeDelta assignment. The early return can go as well, because the foreach over _labels simply has no iterations when the array is empty. The comment about reserving one row for the empty-state object stays, since it explains why the minimum is 1 rather than 0.

I considered keeping the early return and moving the sizeDelta assignment into a small helper called from both branches. That would share the expression but still leave two branches that differ only in a bool and a count. I also considered keeping Start and Update as empty hooks for later, but an empty Update still costs a call per frame, and either method is trivial to bring back when there is real work for it.

Two inputs show that the results hold. With an empty array, the present code activates NotMysteryObj, sets the height to 160 and returns; the new code passes true to SetActive, gets a row count of 1, sets 160 times 1, which is 160, and the loop does nothing. With three labels, the present code passes false and sets 160 times 3, which is 480; the new code passes false, gets a row count of 3 and sets 480 too. The width is read back from ViewRectTrans in both versions, so it is preserved. A null array still fails on the first Length access, before anything has been touched.

The isInitialized field goes together with the two methods that used it, and so does the System.Collections import, which was there for the IEnumerator return type of Start. System.Collections.Generic has to stay for the List of rows. All the removed members are private, so no other class can be calling them, and the field is not serialised, so prefabs and scenes hold no value for it. MysteryDetailPopup calls SetMystery with its labels and adds GetViewSize.y to its default height; both members keep their signatures, and the heights are the same. One small editor effect is that Unity may stop drawing the enabled checkbox for this component, since it no longer has Start or Update.

A test should pin the boundary around the minimum: zero labels and one label both give a height of 160, but NotMysteryObj is active only for zero. A case with three labels should expect 480 and an inactive NotMysteryObj, and it is worth starting from a non-zero width to confirm that it survives. Going from an empty call to a populated one on the same instance should also turn the empty-state object off again.

@@ -3,7 +3,6 @@
  * resizes ViewRectTrans to the stack's height so the popup can read it through GetViewSize. Rows
  * are kept in MysteryViewList until Destroy removes them.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,36 +24,12 @@
     [SerializeField]
     private GameObject MysteryDetailViewPrefab;     // ミステリー詳細用プレハブ
     private List<MysteryDetailView> MysteryViewList = new List<MysteryDetailView>();
-    private bool isInitialized = false;             //!< 初期化判定用
 
     public Vector2 GetViewSize
     {
         get
         {
             return ViewRectTrans.sizeDelta;
-        }
-    }
-
-    /// <summary>
-    /// 初期化処理
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator Start()
-    {
-        isInitialized = false;
-        isInitialized = true;
-        yield break;
-    }
-
-
-    /// <summary>
-    /// 更新処理
-    /// </summary>
-    private void Update()
-    {
-        if (!isInitialized)
-        {
-            return;
         }
     }
 
@@ -82,19 +57,14 @@
     /// <param name="_labels"></param>
     public void SetMystery(string[] _labels)
     {
-        if(_labels.Length == 0)
-        {
-            this.NotMysteryObj.SetActive(true);
-            // With no labels the view still reserves one row's height, 160, for the empty-state
-            // object.
-            this.ViewRectTrans.sizeDelta = new Vector2(ViewRectTrans.sizeDelta.x, ITEM_SPACE_SIZE);
-            return;
-        }
+        this.NotMysteryObj.SetActive(_labels.Length == 0);
 
-        this.NotMysteryObj.SetActive(false);
+        // With no labels the view still reserves one row's height, 160, for the empty-state
+        // object.
+        int rowCount = Mathf.Max(_labels.Length, 1);
+        this.ViewRectTrans.sizeDelta = new Vector2(ViewRectTrans.sizeDelta.x, ITEM_SPACE_SIZE * rowCount);
 
         Vector2 pos = new Vector2(0,0);
-        this.ViewRectTrans.sizeDelta = new Vector2(ViewRectTrans.sizeDelta.x, ITEM_SPACE_SIZE * _labels.Length);
 
         int count = 0;
         foreach (var label in _labels)
